The leaderboard button has slots for iOS service objects in both random and preset mode, but nothing ever uses them. Every click, high-score report and achievement unlock goes to the Android objects, whatever device the game runs on, so iOS players never reach their own leaderboard or achievements. The button should send requests to the iOS objects when running on an iOS player and to the Android objects everywhere else. Scenes that have not yet assigned the iOS objects must keep working as they do today, and the random/preset choice must stay unchanged.

The class declares four service slots: `iosGameCenterRandom`, `androidPlayStoreRandom`, `iosGameCenterPreset` and `androidPlayStorePreset`. Only the two Android ones are ever read. `Clicky`, `HighScore` and `Achievements` each branch on `GameControllerScript.gameControllerScript.random` and call `SendMessage` on `androidPlayStoreRandom` or `androidPlayStorePreset`. On an iOS build, the designer may wire the iOS objects in the inspector, but no request ever reaches them. The header comment says the same thing: one of two service objects, picked only by the random flag.

The gap is more than a missing `if`. The same two-way choice is copied into three methods, and in `Clicky` it wraps a second branch on `achievementButton`. Adding a platform dimension to each copy would give three four-way branches that must all agree. The better fix is to decide the target object in one place and have the three callers send their message to whatever that place returns.

So I plan a single method, `ServiceTarget`, that reads the random flag once. It checks `Application.platform == RuntimePlatform.IPhonePlayer` and returns `iosGameCenterRandom` or `iosGameCenterPreset` when running on an iOS player. Otherwise it returns the matching Android object. `Clicky` then keeps only its `achievementButton` branch and sends `ShowLeaderboard` or `ShowAchievements` to that target. `HighScore` and `Achievements` collapse to one `SendMessage` call each. I make the method public and virtual like every other member here, so a subclass or another script can ask which object the button would talk to.

One alternative is a compile-time platform directive around the sends. The file does not use directives anywhere, and a runtime check on `Application.platform` keeps the editor and every build on one code path. Another alternative is a serialized enum choosing the store by hand. That would only move the platform decision into scene data that someone has to keep in sync with the build target. The runtime platform already says which store applies.

The main compatibility concern is scenes that never filled the iOS slots. One scene-building script adds this component with `AddComponent<LeaderBoardButton>()`, so its fields start out unassigned, and existing scenes may have wired only the Android objects. If `ServiceTarget` blindly returned a null iOS slot on an iPhone, `SendMessage` would fail where today it at least reaches the Android object. So when the chosen iOS object is null, the method falls back to the Android counterpart for the same mode. Because the check uses Unity's `!=` on `GameObject`, a destroyed object also counts as missing. This keeps today's behaviour for every scene that has not opted in. It is not a general null guard: if the Android object is also unassigned, the send fails exactly as it does now.

The editor is the other edge case. Inside the editor, `Application.platform` reports an editor platform even with iOS as the build target. The equality with `IPhonePlayer` is false there, so the editor keeps using the Android objects, as it does today. I will note this in the comment on `ServiceTarget` so nobody is surprised that testing in the editor does not hit the iOS objects.

`HighScore` currently passes the literal `true` in the random branch and `false` in the preset branch. That is exactly the value of the random flag in each branch, so passing `GameControllerScript.gameControllerScript.random` directly sends the same argument. The existing comment, "The argument is true for random mode and false for preset mode", stays accurate and I keep it. `Achievements` passes `whichToUnlock` through unchanged. So the progression script's calls with 1 through 5 reach the same `UnlockAchievement` message with the same number, just on the platform-appropriate object.

Two examples. On an Android device in random mode, a click with `achievementButton` false sends `ShowLeaderboard` to `androidPlayStoreRandom`, today and afterwards. On an iPhone in preset mode with `iosGameCenterPreset` assigned, `Achievements(3)` today sends `UnlockAchievement` with 3 to `androidPlayStorePreset`. Afterwards it sends the same message and argument to `iosGameCenterPreset`. On that same iPhone with `iosGameCenterPreset` left empty, the call still goes to `androidPlayStorePreset`, as before.

Beyond the method bodies, the header comment describing the routing becomes false and has to be rewritten to cover the platform choice and the fallback. I will also add a short comment above the four service fields saying which platform reads which pair, so anyone wiring a scene knows what to fill in. `Update`, the static `leaderBoardButton` reference and `OnMouseDown` do not change. Visibility still depends only on the loaded level and the restart button.

A test should pin down the four mode and platform combinations with all slots assigned, checking which object receives the message. It should also cover the iPhone case with an empty iOS slot falling back to the Android object, and the `HighScore` argument being true in random mode and false in preset mode. Since `Application.platform` cannot be faked easily, the platform cases probably need a device build or a subclass that overrides `ServiceTarget`'s inputs. The non-iOS paths can be checked in the editor directly.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides this button's sprite and collider every frame based on the loaded scene index and
  * whether the restart button is active. A click sends a leaderboard or achievements request by
- * message to one of two service objects, picked by the game controller's random flag. HighScore
- * and Achievements route their messages the same way.
+ * message to one of the service objects: the game controller's random flag picks the random or
+ * preset object, and the running platform picks the iOS objects on iOS players and the Android
+ * objects everywhere else. An unassigned iOS object falls back to its Android counterpart.
+ * HighScore and Achievements route their messages the same way.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,8 @@
 [Serializable]
 public class LeaderBoardButton : MonoBehaviour
 {
+    // The ios* objects receive requests on iOS players; the android* objects receive them on every
+    // other platform and stand in for any ios* object left unassigned.
     public GameObject iosGameCenterRandom;
     public GameObject androidPlayStoreRandom;
     public GameObject iosGameCenterPreset;
@@ -44,22 +48,27 @@
         col.enabled = enableLeaderboard;
     }
 
+    // Picks the service object for the current mode and platform. iOS players use the iOS object for
+    // the mode when it is assigned; every other platform, including the editor, uses the Android one.
+    public virtual GameObject ServiceTarget()
+    {
+        bool randomMode = GameControllerScript.gameControllerScript.random;
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            GameObject iosTarget = randomMode ? iosGameCenterRandom : iosGameCenterPreset;
+            if (iosTarget != null)
+                return iosTarget;
+        }
+        return randomMode ? androidPlayStoreRandom : androidPlayStorePreset;
+    }
+
     public virtual void Clicky()
     {
-        if (GameControllerScript.gameControllerScript.random)
-        {
-            if (!achievementButton)
-                androidPlayStoreRandom.SendMessage("ShowLeaderboard");
-            else
-                androidPlayStoreRandom.SendMessage("ShowAchievements");
-        }
+        GameObject target = ServiceTarget();
+        if (!achievementButton)
+            target.SendMessage("ShowLeaderboard");
         else
-        {
-            if (!achievementButton)
-                androidPlayStorePreset.SendMessage("ShowLeaderboard");
-            else
-                androidPlayStorePreset.SendMessage("ShowAchievements");
-        }
+            target.SendMessage("ShowAchievements");
     }
 
     public virtual void OnMouseDown()
@@ -70,18 +79,12 @@
     public virtual void HighScore()
     {
         // The argument is true for random mode and false for preset mode.
-        if (GameControllerScript.gameControllerScript.random)
-            androidPlayStoreRandom.SendMessage("HighScore", true);
-        else
-            androidPlayStorePreset.SendMessage("HighScore", false);
+        ServiceTarget().SendMessage("HighScore", GameControllerScript.gameControllerScript.random);
     }
 
     public virtual void Achievements(int whichToUnlock)
     {
-        if (GameControllerScript.gameControllerScript.random)
-            androidPlayStoreRandom.SendMessage("UnlockAchievement", whichToUnlock);
-        else
-            androidPlayStorePreset.SendMessage("UnlockAchievement", whichToUnlock);
+        ServiceTarget().SendMessage("UnlockAchievement", whichToUnlock);
     }
 
     public virtual void Main()
